When refreshing the fixed page set aside around an undo fails with an exception, the explorer still treats that page as pending, so the next refresh runs into the same page again. A pending page should get one attempt, successful or not, and the error should still surface.

Two places in the explorer model do the same job: if `_fixedPageToUpdate` holds a page, they pass it to `HandlePages` and then set the field to null. The reset is a plain statement after the call, so it runs only when `HandlePages` returns normally. If it throws, control leaves the method with the field still holding the page, and whichever of the two places runs next picks that page up again. By then the page may well be stale, since an undo probably replaces parts of the report, so one failure can turn into a series of them.

Take a pending page P whose refresh throws. Under the present lines the exception escapes and `_fixedPageToUpdate` is still P, so the next pass finds it non-null and calls `HandlePages(P)` a second time. With the reset in a `finally`, the same exception escapes but the field is null, and the next pass skips the call. For a page that refreshes cleanly the outcome is what it is today, and when nothing is pending the field is already null, so moving the reset inside the `if` loses nothing.

I could instead copy the page to a local and clear the field before the call. That is shorter, but it changes what the field holds while the refresh runs, and a value stored there during the refresh would then survive, whereas today it is wiped afterwards. `finally` keeps that order. I also don't want to catch the exception: swallowing it would hide a broken tree, and nothing in these lines suggests a sensible recovery. So in the second place a failure still skips the restore for fixed page reports that follows.

Both places need the same treatment, because they share the field and a page left behind by one is retried by the other. A test should make the refresh throw, check that the exception reaches the caller, then trigger either place again and check that no second refresh is attempted. It should also check that a page set aside after the failure is still refreshed.

@@ -194,9 +194,15 @@
         {
             if(_fixedPageToUpdate != null)
             {
-                HandlePages(_fixedPageToUpdate);
-            }
-            _fixedPageToUpdate = null;
+                try
+                {
+                    HandlePages(_fixedPageToUpdate);
+                }
+                finally
+                {
+                    _fixedPageToUpdate = null;
+                }
+            }
         }
 
         private void UndoingHandler(object sender, EventArgs e)
@@ -214,10 +220,15 @@
 
             if(_fixedPageToUpdate != null)
             {
-                HandlePages(_fixedPageToUpdate);
-            }
-
-            _fixedPageToUpdate = null;
+                try
+                {
+                    HandlePages(_fixedPageToUpdate);
+                }
+                finally
+                {
+                    _fixedPageToUpdate = null;
+                }
+            }
 
             // The restore below runs only for fixed page reports whose latest undo command is not
             // a data source, dataset or image property change.
